The catalogue tests describe themselves as covering link paging, stock sums and contractor prices, but each rests on very little. No test asks for a second page of links, the stock maximum is tried only at one value below the sum, and the contractor price is a single figure for one contractor and one article. Product and link calls are not checked for effects on a neighbouring article either. Cover these rules from several sides, with a second article or contractor present, so that mixed-up rows or a misread limit fail a test. Every existing check must remain.

The weakness I want to deal with is that these tests mostly set up one row of interest and ask one question about it. With only one candidate in the table, a query that forgets to restrict itself to the right article or contractor still gives the right answer. The tests pass, but they pin less than their names suggest.

The stock test shows this best. It gives article 98101 a warehouse row of 10, 2, 3, which counts as 5, and 9 at the other source, so the sum is 14. The config sets a maximum of 12 and the expected answer is "12". That one figure proves that something stops at 12, but not that 14 survives when the maximum allows it, nor that the article's own ignore switch does anything. Code that always returned the configured maximum would pass that assertion.

I turn it into a theory over the maximum and the switch. With 12 the answer stays "12", as now. With 13 it is "13", with 14 and 20 it is "14", and with 12 and the limit ignored it is "14" again. The pair 13 and 14 sits on either side of the point where the limit stops mattering, and 20 rules out the always-the-maximum reading. The per-warehouse quantities, 98=5 and CHORZOW=9, are asserted in every case, because the limit on the total should not change them.

I also want stock for 98102 in the same places: 40 in warehouse 98 and 30 at the other source. If the article condition were lost, the sum for 98101 would be 84 instead of 14. The capped case alone would still say "12", but the case with maximum 20 would say "20" and the quantity list would be wrong too. Today 98102 has no stock in that test, so the same mistake would go unnoticed.

Giving 98102 stock has a consequence for the reset. At present it deletes stock and extra stock rows for 98101 only, because nothing else is written. Left like that, the second case of the theory would probably collide with the rows of the first, or a later test would inherit them. The two delete statements therefore have to name both articles, as the link and article deletes beside them already do.

A source whose Calculate flag is false deserves its own test of the total. With the other source switched off, 98101 should come to "5", well under the maximum of 12. I keep it apart from the theory because I am not sure whether the service still lists a source that it does not count. So I only require that 98=5 is among the reported quantities and do not fix the rest of the list.

The stock config is a JSON string glued together from literals, which is bearable once but not for six variants. I build the same structure from an anonymous object and let the JSON library, which these tests already use, write it. The property names and the values 1 and 2 for StoreType stay exactly as they are. Serialising the program's own settings class would be the alternative, but a renamed property would then change both sides together and the test would stop guarding the stored format.

Paging is the clearest gap. The closing description promises links with paging, yet the calls at the end of the filter test pass only criteria and, in one case, a sort direction, never a position. I add a theory, run for both cache types, that asks for pages of one link sorted by descending name. The first page should hold 98102, the second 98101, and the third nothing.

A page size of one is deliberate. I have not confirmed whether the first number is a row offset or a page number, and with one row per page the two mean the same, so the test does not have to take a side. An empty result past the end is what I expect from such a query, and it is the one assertion worth watching on the first run. I also narrow the index filter to TST-98101 and ask for the first page. If the page were cut before filtering, the first sorted row would be 98102 and the result would come out empty, whereas 98101 is right.

For contractor prices, the present example is 50 times the prefix rate 1.2 less 10 percent, which is 54.00. The setup already deletes rows for contractor 98502 but never creates that contractor. I give it a 25 percent discount, and I give 98501 a further discount of 50 percent in group 97, which the articles do not belong to. Choosing the wrong group would give 30 for the first article instead of 54.

The four combinations are then 54.00 and 86.40 for contractor 98501, and 45.00 and 72.00 for 98502, from sale prices 50 and 80. All four differ, so neither the contractor nor the article can be confused without a failure. Attribute arguments cannot be decimal, so the expected value arrives as a double and is cast before comparison; these figures convert exactly enough for that. I leave a foreign currency out, since the meaning of the rate columns would have to be checked first.

The product test gets a bystander as well. I send 98102 to the API next to 98101, remember the price it reads back, and compare it after the price update and again after 98101 is deleted. I compare with the remembered value and not with a literal, because the point is that nothing moved. The bystander is deleted last, so a passing run leaves no additional product on the server. In the link test, clearing 98101 must leave 98102 on product 98002, and deleting 98102 must leave the row of 98101 in place.

Two tests currently write the same pair of links by hand, and paging would make a third. I move that into one helper that returns the service, and put the stock and contractor rows into helpers beside the article reset. I considered folding everything into the reset itself, but then tests that depend on articles without links or stock would lose their starting point. All the assertions made today stay, either as they are or as one case of a theory, and only test data and test code are affected.

@@ -4,8 +4,10 @@
  * fills the list of available API methods and saves the config in the e-commerce settings.
  * Articles resets two articles and their reference rows with SQL for the tests that need them. The
  * saved config is shared state, so the class captures the previously stored config at construction
- * and writes it back in Dispose. The tests cover storages, an unreachable address, categories,
- * products, links with paging and filters, stock sums, contractor prices and JSON details.
+ * and writes it back in Dispose. Links, ArticleStock and Contractors build on the reset articles
+ * and always fill in a second article or contractor, so that a query mixing up its rows gives a
+ * wrong answer. The tests cover storages, an unreachable address, categories, products, links
+ * with paging and filters, stock sums, contractor prices and JSON details.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +60,60 @@
             // then upserts VAT rate 98 at 23 percent and warehouse 98, so reruns start from the
             // same state. Article 98101 sells at 50 and 98102 at 80.
             Sql(@"delete from mbiz.artykul_baselinker where art_id in (98101, 98102); delete from mbiz.artykul where art_id in (98101, 98102);
-                  delete from mbiz.magazyn where art_id = 98101; delete from mbiz.artykul_motoprofil where art_id = 98101;
+                  delete from mbiz.magazyn where art_id in (98101, 98102); delete from mbiz.artykul_motoprofil where art_id in (98101, 98102);
                   insert into mbiz.s_stawka_vat values (98, 23) on conflict (nr_stawki_vat) do update set procent_vat = 23;
                   insert into mbiz.s_magazyn (nr_magazynu, nazwa, aktywny, do_sprzedazy_online, filia_id) values (98, 'T98', 'T', 'T', 98) on conflict do nothing;
                   insert into mbiz.artykul (art_id, prefiks, prefiks_indeks, nazwa, nr_stawki_vat, podstawowa_cena_zbytu, nr_waluty_zbytu, nr_grupy_rabatowej, cena_bazowa) values
                     (98101, 'TST', 'TST-98101', 'Testowy filtr 98101', 98, 50, 1, 98, 30), (98102, 'TST', 'TST-98102', 'Testowy olej 98102', 98, 80, 1, 98, 60)");
+        }
+
+        /// <summary>Both articles linked, 98101 to product 98001 and 98102 to 98002, without any call to the API.</summary>
+        static ArticleBaseLinkerService Links()
+        {
+            Articles();
+            var service = new ArticleBaseLinkerService();
+            service.InsertOrUpdateArticle_BaseLinkerCommand(new ArticleBaseLinkerBase(98101, "98001", "7"));
+            service.InsertOrUpdateArticle_BaseLinkerCommand(new ArticleBaseLinkerBase(98102, "98002", "7"));
+            return service;
+        }
+
+        /// <summary>Stock of both articles; 98101 also gets the given stock config.</summary>
+        static void ArticleStock(string config)
+        {
+            Articles();
+            // 98101 has 5 in warehouse 98 and 9 at the other source, a sum of 14. The larger
+            // quantities of 98102 must never show up in the stock of 98101.
+            Sql(@"insert into mbiz.magazyn values (98101, 98, 10, 2, 3), (98102, 98, 40, 0, 0);
+                  insert into mbiz.artykul_motoprofil (art_id, stan_magazyn_chorzow) values (98101, 9), (98102, 30);
+                  insert into mbiz.artykul_baselinker (art_id, article_stock_config) values (98101, :config)",
+                new { config });
+        }
+
+        /// <summary>The stock config JSON as it is stored, with warehouse 98 always calculated.</summary>
+        static string StockConfig(int maximum, bool ignoreMaximum, bool calculateChorzow) => JsonConvert.SerializeObject(new
+        {
+            IgnoreFixedStock = true,
+            IgnoreMaximumStock = ignoreMaximum,
+            MaximumStock = maximum,
+            WarehousesSettings = new[]
+            {
+                new { ID = "98", StoreType = 1, Calculate = true, IgnoreMinimumStock = true, IgnoreMaximumStock = true },
+                new { ID = "CHORZOW", StoreType = 2, Calculate = calculateChorzow, IgnoreMinimumStock = true, IgnoreMaximumStock = true }
+            }
+        });
+
+        /// <summary>Contractors 98501 and 98502 with 10% and 25% off the group of the test articles.</summary>
+        static void Contractors()
+        {
+            Articles();
+            // Both contractors use currency 1, and TST gets a prefix rate of 1.2. The articles are
+            // in discount group 98, so the 50 percent for group 97 must not be applied to them.
+            Sql(@"delete from mbiz.rabat where kontr_id in (98501, 98502); delete from mbiz.kontrahent where kontr_id in (98501, 98502);
+                  insert into mbiz.s_waluta values (1, 'PLN', 1, 1, 'T') on conflict do nothing;
+                  insert into mbiz.s_prefiks values ('TST', 1.2, 'T') on conflict (prefiks) do update set przelicznik = 1.2, aktywny = 'T';
+                  insert into mbiz.kontrahent (kontr_id, nazwa, filia_id, wyliczanie_ujemnego_rabatu, nr_waluty) values
+                    (98501, 'K1', 98, 'N', 1), (98502, 'K2', 98, 'N', 1);
+                  insert into mbiz.rabat values (98501, 98, 10, null), (98501, 97, 50, null), (98502, 98, 25, null)");
         }
 
         [Fact]
@@ -143,6 +194,13 @@
             service.AddProduct(article, ConfigCommon.DefaultStorageId, article.Name, 0, link, out var error);
             Assert.Null(error);
             Assert.Equal(link.ProductId, new ArticleBaseLinkerService().GetSingleArticle_BaseLinkerCommand(98101).ProductId);
+            // 98102 is sent as well, and none of the calls for 98101 below may touch it.
+            var other = new ArticleBaseLinker { ArtId = 98102 };
+            var otherArticle = service.GetProductFromDB(98102);
+            service.AddProduct(otherArticle, ConfigCommon.DefaultStorageId, otherArticle.Name, 0, other, out error);
+            Assert.Null(error);
+            Assert.NotEqual(link.ProductId, other.ProductId);
+            var otherPrice = ProductHelper.GetProducts(new List<string> { other.ProductId }).Single().PriceBrutto;
 
             Sql("update mbiz.artykul set podstawowa_cena_zbytu = 55.5 where art_id = 98101");
             // After the base price is raised to 55.5, only a price update is sent, and it reports
@@ -153,6 +211,7 @@
             // The product read back has the article's name, its prefixed index as SKU, the new
             // price 55.5 as the gross price, and the 23 percent tax rate.
             Assert.Equal(new { Name = "Testowy filtr 98101", SKU = "TST-98101", Price = 55.5f, Tax = 23 }, new { product.Name, product.SKU, Price = product.PriceBrutto, Tax = product.TaxRate });
+            Assert.Equal(otherPrice, ProductHelper.GetProducts(new List<string> { other.ProductId }).Single().PriceBrutto);
 
             var deleted = service.DeleteProduct(product, out error);
             Assert.Null(error);
@@ -163,16 +222,18 @@
             // error.
             Assert.Null(service.DeleteProduct(link.ProductId, "0", out error));
             Assert.Contains("ERROR_PRODUCT_ID", error);
+
+            // The other product outlives the deletion with its price unchanged, and goes last.
+            var otherProduct = ProductHelper.GetProducts(new List<string> { other.ProductId }).Single();
+            Assert.Equal(otherPrice, otherProduct.PriceBrutto);
+            service.DeleteProduct(otherProduct, out error);
+            Assert.Null(error);
         }
 
         [Fact]
         public void LinksFoundBySkuAndNameClearedAndDeleted()
         {
-            Articles();
-            var service = new ArticleBaseLinkerService();
-            // Both links are written straight to the database, without any call to the API.
-            service.InsertOrUpdateArticle_BaseLinkerCommand(new ArticleBaseLinkerBase(98101, "98001", "7"));
-            service.InsertOrUpdateArticle_BaseLinkerCommand(new ArticleBaseLinkerBase(98102, "98002", "7"));
+            var service = Links();
 
             Assert.Equal("98002", service.GetSingleArticleBySKU_BaseLinkerCommand("TST-98102").ProductId);
             // The name search ignores case and matches part of the name, so it finds the filter
@@ -187,8 +248,11 @@
             // the lookup then returns null.
             Assert.Equal(1, service.ClearArticle_BaseLinkerCommand(service.GetSingleArticle_BaseLinkerCommand(98101)));
             Assert.Null(service.GetSingleArticle_BaseLinkerCommand(98101).ProductId);
+            // Each of the two calls leaves the link of the other article alone.
+            Assert.Equal("98002", service.GetSingleArticle_BaseLinkerCommand(98102).ProductId);
             Assert.Equal(1, service.DeleteArticle_BaseLinkerCommand(98102));
             Assert.Null(service.GetSingleArticle_BaseLinkerCommand(98102));
+            Assert.NotNull(service.GetSingleArticle_BaseLinkerCommand(98101));
         }
 
         [Theory]
@@ -196,10 +260,7 @@
         [InlineData(CacheType.DataTable)]
         public void PageKeepsOnlyActiveLinksMatchingEveryFilterInTheirOrder(CacheType cacheType)
         {
-            Articles();
-            var service = new ArticleBaseLinkerService();
-            service.InsertOrUpdateArticle_BaseLinkerCommand(new ArticleBaseLinkerBase(98101, "98001", "7"));
-            service.InsertOrUpdateArticle_BaseLinkerCommand(new ArticleBaseLinkerBase(98102, "98002", "7"));
+            var service = Links();
             // Page sorts by Name in the given direction, with None as the default, and returns
             // article ids in page order. The theory runs every check once for each cache type.
             IEnumerable<int> Page(ArticleBaseLinkerSearchCriteria criteria, SortingDirection direction = SortingDirection.None) =>
@@ -219,21 +280,38 @@
             Assert.Equal(new[] { 98102 }, Page(new ArticleBaseLinkerSearchCriteria { PrefixIndex = "TST-9810" }));
         }
 
-        [Fact]
-        public void StockSumsTheArticlesWarehousesUnderItsRules()
-        {
-            Articles();
-            // Warehouse 98's row is expected to give 5 and the other source's column gives 9, a
-            // sum of 14. The config sets MaximumStock to 12 with IgnoreMaximumStock false, so the
-            // total is capped at 12.
-            Sql(@"insert into mbiz.magazyn values (98101, 98, 10, 2, 3);
-                  insert into mbiz.artykul_motoprofil (art_id, stan_magazyn_chorzow) values (98101, 9);
-                  insert into mbiz.artykul_baselinker (art_id, article_stock_config) values (98101, :config)",
-                new { config = "{\"IgnoreFixedStock\":true,\"IgnoreMaximumStock\":false,\"MaximumStock\":12,\"WarehousesSettings\":[" +
-                    "{\"ID\":\"98\",\"StoreType\":1,\"Calculate\":true,\"IgnoreMinimumStock\":true,\"IgnoreMaximumStock\":true}," +
-                    "{\"ID\":\"CHORZOW\",\"StoreType\":2,\"Calculate\":true,\"IgnoreMinimumStock\":true,\"IgnoreMaximumStock\":true}]}" });
-
-            Assert.Equal("12", new StocksBaseLinkerService().CalculateArticleStock("98101", out var warehouses));
+        [Theory]
+        [InlineData(CacheType.Object)]
+        [InlineData(CacheType.DataTable)]
+        public void PagesOfOneLinkFollowTheSortAndTheFilter(CacheType cacheType)
+        {
+            var service = Links();
+            // Every page holds one link at most. Descending names put "Testowy olej" (98102) on
+            // the first page and "Testowy filtr" (98101) on the second.
+            IEnumerable<int> Page(int start, string prefixIndex) =>
+                service.GetArticle_BaseLinkerPageCommand(new ArticleBaseLinkerSearchCriteria { PrefixIndex = prefixIndex }, start, 1,
+                    new List<SortDescriptor> { new SortDescriptor(SortingDirection.Descending, "Name") }, cacheType).Select(l => l.ArtId);
+
+            Assert.Equal(new[] { 98102 }, Page(0, "TST-9810"));
+            Assert.Equal(new[] { 98101 }, Page(1, "TST-9810"));
+            Assert.Empty(Page(2, "TST-9810"));
+            // The filter applies before the page is cut, so 98101 moves up to the first page.
+            Assert.Equal(new[] { 98101 }, Page(0, "TST-98101"));
+            Assert.Empty(Page(1, "TST-98101"));
+        }
+
+        /// <summary>The sum is 14: a lower maximum caps it, an equal, higher or ignored one does not.</summary>
+        [Theory]
+        [InlineData(12, false, "12")]
+        [InlineData(13, false, "13")]
+        [InlineData(14, false, "14")]
+        [InlineData(20, false, "14")]
+        [InlineData(12, true, "14")]
+        public void StockSumsTheArticlesWarehousesUnderItsRules(int maximum, bool ignoreMaximum, string expected)
+        {
+            ArticleStock(StockConfig(maximum, ignoreMaximum, true));
+
+            Assert.Equal(expected, new StocksBaseLinkerService().CalculateArticleStock("98101", out var warehouses));
             // The quantities per warehouse are still reported uncapped.
             Assert.Equal(new[] { "98=5", "CHORZOW=9" }, warehouses.Select(w => $"{w.ID}={w.ActualStockQuantity}").OrderBy(w => w));
         }
@@ -251,6 +329,16 @@
         }
 
         [Fact]
+        public void StockSumLeavesOutASourceNotCalculated()
+        {
+            ArticleStock(StockConfig(12, false, false));
+
+            // Only the 5 of warehouse 98 count, although the other source has 9.
+            Assert.Equal("5", new StocksBaseLinkerService().CalculateArticleStock("98101", out var warehouses));
+            Assert.Contains("98=5", warehouses.Select(w => $"{w.ID}={w.ActualStockQuantity}"));
+        }
+
+        [Fact]
         public void StockOfANonNumericIdFollowsTheSharedRules()
         {
             Articles();
@@ -259,23 +347,21 @@
             Assert.Equal(new StocksBaseLinkerService().CalculateArticleStock("98102"), new StocksBaseLinkerService().CalculateArticleStock("TST-98102"));
         }
 
-        [Fact]
-        public void ContractorPriceIsDiscountedInTheContractorsCurrency()
-        {
-            Articles();
-            // The contractor uses currency 1 and discount group 98, the same group as the test
-            // article, and TST gets a prefix rate of 1.2.
-            Sql(@"delete from mbiz.rabat where kontr_id in (98501, 98502); delete from mbiz.kontrahent where kontr_id in (98501, 98502);
-                  insert into mbiz.s_waluta values (1, 'PLN', 1, 1, 'T') on conflict do nothing;
-                  insert into mbiz.s_prefiks values ('TST', 1.2, 'T') on conflict (prefiks) do update set przelicznik = 1.2, aktywny = 'T';
-                  insert into mbiz.kontrahent (kontr_id, nazwa, filia_id, wyliczanie_ujemnego_rabatu, nr_waluty) values (98501, 'K1', 98, 'N', 1);
-                  insert into mbiz.rabat values (98501, 98, 10, null)");
+        [Theory]
+        [InlineData(98501, "TST-98101", 54.00)]
+        [InlineData(98501, "TST-98102", 86.40)]
+        [InlineData(98502, "TST-98101", 45.00)]
+        [InlineData(98502, "TST-98102", 72.00)]
+        public void ContractorPriceIsDiscountedInTheContractorsCurrency(int contractorId, string prefixIndex, double expected)
+        {
+            Contractors();
             var commands = new ContractorPriceDBCommands();
             var service = new ContractorPriceService();
             // GetPrices receives a product with only PrefixIndex set.
-            var article = new Product { PrefixIndex = "TST-98101" };
-
-            Assert.Equal(54.00m, service.GetPrices(article, commands.GetContractorPriceInfo(98501)));
+            var article = new Product { PrefixIndex = prefixIndex };
+
+            // The sale price times the prefix rate, less the discount: 50 * 1.2 * 0.9 = 54.
+            Assert.Equal((decimal)expected, service.GetPrices(article, commands.GetContractorPriceInfo(contractorId)));
             Assert.Equal(1.2m, service.GetProductPrefixRate()["TST"]);
         }
 
